The shared overGUI flag should be true only while a message is under the pointer. Today, a message that disappears while hovered leaves it stuck at true, and a tooltip-hide arriving from one message clears it even when the pointer is already on another. The flag should drop when the hovered message goes away, and a hide from any other message should leave it alone.

overGUI is a static field shared by every message, and its comment promises that it is true while any message is under the pointer. The only code here that maintains it is OnTooltip, which writes true on show and false on hide without recording which message spoke. That works only if every show is followed by a hide from the same object, in order. Messages are short-lived, and the OnSpawned hook suggests they are pooled, so that pairing can break: Unity does not deliver SendMessage calls to an inactive object, so a message deactivated under the pointer probably never gets its hide.

Take message A receiving OnTooltip(true) and then being deactivated. Under the present lines overGUI becomes true and nothing resets it until some other message happens to be shown and hidden. Whatever reads the flag would go on believing the pointer is over a message on an empty patch of screen. Now take A shown, B shown, then a late OnTooltip(false) on A. Today that ends with overGUI at false although B is still hovered. Both cases have one cause: the flag does not know its owner.

So I want to remember the owner in a private static reference beside overGUI. Showing a tooltip makes that message the owner and sets the flag; releasing clears both, but only when the caller is the owner. The same release runs from OnDisable. In the first example the flag now goes back to false as A is disabled; in the second, A's late hide does nothing and overGUI stays true until B hides or is disabled. A per-instance bool would handle the disappearing message, but A's late hide would still wipe out B's hover, so a single shared owner fits a single shared flag better.

I prefer OnDisable to a despawn hook because Unity calls it both when an object is deactivated and when an active one is destroyed, so it covers pooling as well as a scene being torn down. Disabling an unhovered message must not disturb the flag, and the ownership check takes care of that. If a released message is reused and a stale hide reaches it afterwards, it is no longer the owner and the call is harmless. overGUI stays a public field with the same type and starting value, so readers need no change. If other code writes to it directly, that still has to be checked, since a hide from a non-owner no longer resets it.

Tests should pin down four sequences: show then hide on one message ends at false; show then disable ends at false; show on A, show on B, hide on A stays true and turns false once B hides; and disabling an unhovered message while another is hovered leaves true in place. Because the state is static, each test should finish by releasing whatever it hovered, or the next one inherits it.

@@ -21,6 +21,10 @@
     /// Static and shared by all messages: true while any message is under the pointer.
     /// </summary>
     public static bool overGUI = false;
+    /// <summary>
+    /// The message that last set overGUI, only this one may clear it again.
+    /// </summary>
+    private static MessageItem hoveredItem;
 
     void OnSpawned()
     {
@@ -110,12 +114,30 @@
     {
         if (show)
         {
+            hoveredItem = this;
             overGUI = true;
         }
         else
         {
-            overGUI = false;
+            ReleaseHover();
         }
+    }
+
+    void OnDisable()
+    {
+        // A message that disappears under the pointer may never be told to hide its tooltip,
+        // so let go of the shared flag here.
+        ReleaseHover();
+    }
+
+    void ReleaseHover()
+    {
+        //the pointer may already be on another message, leave the flag to that one
+        if (hoveredItem != this)
+            return;
+
+        hoveredItem = null;
+        overGUI = false;
     }
 
     public void OnClick()
